Recalculating an account's local listing throws the old database away before the new one is complete. If the run fails partway, the account is left with an empty listing until a later run succeeds. The reported line count also stays at its previous value for the whole run, although it is documented as the progress of the current run. A failed recalculation should leave the previous listing in place, except where the old database itself cannot be used. The count should start at 0, grow while the run works, end at the total, and read 0 after a failure.

The rebuild reads the listing text, deletes the account's database file, opens a fresh one and inserts every line inside one transaction. The transaction protects only the new rows. By the time it begins, the old rows are already gone with the file, so the care taken around COMMIT guards an empty table and nothing the account would miss.

A concrete case shows it. Say an account has 900 rows, the new listing has 1200 lines, and the insert of line 700 throws. Today the file with 900 rows has been deleted, the 699 inserted rows are never committed, and what remains is a database whose files table exists but is empty. RebuildLDB returns false and the status goes back to "1", so a later call tries again, but until then anything that opens the listing sees an account with no files backed up. Several parts of the program open this same database, so that wrong answer travels.

The second gap is the count. The summary on GetDBStatusAndDate promises the number of listing lines already put in the database by the current run, yet ReCalculateCount_ is written once, after COMMIT. In the same example a reader sees 900 during the whole run and then 1200 in one jump. If the run fails, 900 stays, next to a status asking for a new run. The background program asks for status and count together, probably to judge whether a run is moving, and a frozen number cannot tell it that.

Both belong to the same piece of work, because both are about what the outside sees while a rebuild is unfinished. The database should show the old listing until the new one is whole, and the count should show how far the new one has come.

For the database I consider two ways. One is to build in a side file and move it over the old one at the end. It looks clean, but rows that another process writes to the old file during the build would vanish at the move, and a journal left beside the old file could be applied to the new one. The other is to stay in the same file: BEGIN, DELETE FROM files, insert everything, COMMIT. SQLite then does the exchange itself, and while the transaction holds its write lock other writers are kept out. I take the second.

Emptying the table also gives a firmer result than deleting the file. If the deletion does not succeed, for instance because another process holds the file open on Windows, today's code reopens the old database and inserts over it, and paths absent from the listing survive. With DELETE FROM files inside the transaction, those paths go whatever happens to the file.

Deleting the file does have one merit I must keep: it repairs a database that is damaged. A recalculation is a natural remedy for that, and working in place would fail on it every time. So a helper, BeginEmptied, opens the database, begins the transaction and empties the table, and returns null if any of that fails. RebuildLDB then deletes the file and tries once more. If the second attempt fails too, it returns false. In that fallback the old listing is lost even if the inserts later fail, which is the one exception the task allows.

The fallback cannot tell damage from a database another writer has locked; both arrive as a failure to empty it. That is still no worse than now, since the present code deletes the file unconditionally. Where the lock also prevents deletion, the second attempt fails as well and the old rows stay. I rely on ExecuteDML throwing on errors, as the existing handling around COMMIT already assumes; that behaviour on a file that is no database still has to be checked.

That path touches Open. SQLite opens a file lazily, so a file full of garbage probably passes OpenDataBase and fails only at CREATE_TABLE. Today the exception then leaves Open with the connection still open, and on Windows that handle would block the very deletion I want to do next. Open therefore closes the connection and rethrows the same exception. Callers get the same result as before in every case; only the stray handle disappears. In the rebuild, that exception now ends in BeginEmptied as a null rather than escaping RebuildLDB and leaving the status at "2".

Rolling back deserves care as well. At present insert.Finalize() is skipped when an insert throws, and SQLite may refuse to close a connection that still has a live statement, which could keep the transaction and its lock alive. I move the loop into InsertListing, where a finally finalizes the statement whichever way the loop ends. The catch in RebuildLDB then issues an explicit ROLLBACK before closing. SQLite sometimes rolls back on its own, for example when the disk is full, and a second ROLLBACK then raises an error of no interest, so the Rollback helper swallows it.

For the count, I write 0 before status "2" is set, so nobody who sees a running status can read the previous run's number. During the loop the count is written every 500 lines. Each write goes to the INI shared by all accounts, so one per line would probably cost more than the insert itself. After COMMIT the exact total is written, as today, and that still happens before the status becomes "0". After a failure the count goes back to 0, since none of the run's lines remain in the database, and this too precedes the status change.

With the example again, a successful run now shows 0, 500, 1000 and finally 1200. If line 700 throws, the count reaches 500, the transaction is rolled back, the 900 old rows are still there, and the INI ends with count 0 and status "1". A listing of 120 lines never reaches a step, so it shows 0 and then 120. A missing listing leaves the database alone as it does now, but the count reads 0 where it used to keep the earlier total; that follows from the count describing the latest run.

There are limits I accept. Readers normally keep seeing the old rows, but with a very large listing SQLite may spill its cache to disk before COMMIT and lock them out for a while; the present transaction has the same property. The file also does not shrink by itself when the new listing is shorter, though its free pages are reused. And an exception from a progress write would fail the run, which seems fair when the status depends on the same INI. The rules for reading a listing line stay exactly as they are.

A test should pin the outcomes. Rebuild an account that has a path missing from the new listing and check that the path is gone and the count equals the number of lines. Put a trigger on files that raises an error for one path, rebuild, and check that every old row survives, the status is "1" and the count is "0". Replace the database with a text file and check that the rebuild still succeeds. A listing of more than 500 lines should end with its exact total, not with the last step.

@@ -13,6 +13,7 @@
     /// Each account has IBCOMMON\&lt;user&gt;\LDB\&lt;user&gt;.db with table files(path, size, modified): the files backed up.
     /// A recalculation is asked by "ReCalculate_&lt;user&gt;" = "1&lt;&lt;date" in IBWINIDRIVE.INI and rebuilds it from the
     /// account's listing file LDB\Listing.txt (lines "path|size|modified"); status "2" while it runs, "0" after.
+    /// The old rows stay until the new ones are complete, and "ReCalculateCount_&lt;user&gt;" follows the run.
     /// </summary>
     public class UtilLDB
     {
@@ -21,6 +22,11 @@
         /// of duplicating it; IF NOT EXISTS lets Open run this on every open.
         /// </summary>
         public const string CREATE_TABLE = "CREATE TABLE IF NOT EXISTS files (path TEXT PRIMARY KEY, size INTEGER, modified TEXT)";
+        /// <summary>
+        /// Listing lines between two writes of the running count; every write goes to the shared
+        /// INI, so one per line would be too many.
+        /// </summary>
+        const int COUNT_STEP = 500;
         readonly Util objUtil;
         readonly string APPPATH;
         readonly string IBCOMMON;
@@ -54,7 +60,11 @@
             return LDBFolder(sAppPath, sUser) + sUser + ".db";
         }
 
-        /// <summary>Status and the number of listing lines already put in the database by the current run.</summary>
+        /// <summary>
+        /// Status and the number of listing lines already put in the database by the current run.
+        /// The count starts at 0, grows in steps of COUNT_STEP while the status is "2" and ends at
+        /// the total; after a failed run it is 0.
+        /// </summary>
         public void GetDBStatusAndDate(string strUserName, Util util, ref string strStatus, ref int intCurrJobRCnt)
         {
             string value = string.Empty;
@@ -84,11 +94,17 @@
                 // Only "1" (asked) goes on; "2" (running) and "0" (done) are skipped.
                 if (strStatus != "1")
                     continue;
+                // The count is reset before the status changes, so a reader that sees "2" never
+                // gets the total of an earlier run.
+                WriteCount(strUserName, 0);
                 // Status "2" and ReCalculateCurrentUser are written before the rebuild so readers
                 // of the INI can see which account is in progress.
                 objUtil.WriteUserProfile(APPPATH + IBCOMMON + "\\", INIFileName, COMPANYNAME, "ReCalculate_" + strUserName, "2<<" + DateTime.Now.ToString("MM/dd/yyyy"));
                 objUtil.WriteUserProfile(APPPATH + IBCOMMON + "\\", INIFileName, COMPANYNAME, "ReCalculateCurrentUser", strUserName);
                 bool bDone = RebuildLDB(strUserName);
+                // Nothing of a failed run stays in the database, so its count goes back to 0.
+                if (!bDone)
+                    WriteCount(strUserName, 0);
                 // A failed rebuild is set back to "1", so the next call retries it; success
                 // records "0".
                 objUtil.WriteUserProfile(APPPATH + IBCOMMON + "\\", INIFileName, COMPANYNAME, "ReCalculate_" + strUserName, (bDone ? "0<<" : "1<<") + DateTime.Now.ToString("MM/dd/yyyy"));
@@ -97,8 +113,9 @@
         }
 
         /// <summary>
-        /// The new database is built only from the listing file, with every row inserted in one
-        /// transaction; any failure returns false.
+        /// The rows are replaced by those of the listing file in one transaction, so a failure
+        /// returns false and leaves the old rows in place. Only a database that cannot be emptied
+        /// is deleted and made anew.
         /// </summary>
         bool RebuildLDB(string strUserName)
         {
@@ -109,16 +126,92 @@
                 return false;
             }
             string dbPath = LDBPath(APPPATH, strUserName);
-            // The old database is deleted only after the listing has been read, so a missing
-            // listing keeps it. Rows absent from the listing vanish.
-            Util.DeleteFileEx(dbPath);
-            DBInterface db = Open(dbPath);
+            // The old rows are touched only after the listing has been read, so a missing listing
+            // keeps them. Rows absent from the listing vanish.
+            DBInterface db = BeginEmptied(dbPath);
+            if (db == null)
+            {
+                // A damaged file would fail on every retry; a new one lets the recalculation
+                // repair it.
+                Util.DeleteFileEx(dbPath);
+                db = BeginEmptied(dbPath);
+            }
             if (db == null)
                 return false;
             try
             {
+                int nCount = InsertListing(db, strUserName, listing);
+                // The old rows go and the new ones come in this one step.
+                db.ExecuteDML("COMMIT");
+                // The total replaces the last step written by InsertListing.
+                WriteCount(strUserName, nCount);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace("RebuildLDB " + strUserName + ": " + ex.Message);
+                Rollback(db);
+                return false;
+            }
+            finally
+            {
+                db.CloseDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Opens an LDB and begins a transaction in which all its rows are deleted; null when the
+        /// file does not allow it. The old rows are not lost before the caller's COMMIT.
+        /// </summary>
+        DBInterface BeginEmptied(string dbPath)
+        {
+            DBInterface db = null;
+            try
+            {
+                db = Open(dbPath);
+                if (db == null)
+                    return null;
                 db.ExecuteDML("BEGIN");
-                DBCommand insert = (DBCommand)db.GetDBStatement("INSERT OR REPLACE INTO files VALUES (?, ?, ?)", false);
+                db.ExecuteDML("DELETE FROM files");
+                return db;
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace("RebuildLDB cannot empty " + dbPath + ": " + ex.Message);
+                if (db != null)
+                {
+                    Rollback(db);
+                    db.CloseDatabase();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>Gives up the open transaction, if there still is one.</summary>
+        static void Rollback(DBInterface db)
+        {
+            try
+            {
+                db.ExecuteDML("ROLLBACK");
+            }
+            catch (Exception)
+            {
+                // SQLite rolls back by itself on some errors (a full disk); nothing is left to undo.
+            }
+        }
+
+        /// <summary>Stores the line count of the account's run where GetDBStatusAndDate reads it.</summary>
+        void WriteCount(string strUserName, int nCount)
+        {
+            objUtil.WriteUserProfile(APPPATH + IBCOMMON + "\\", INIFileName, COMPANYNAME, "ReCalculateCount_" + strUserName, nCount.ToString());
+        }
+
+        /// <summary>Inserts every listing line in the open transaction and returns their number.</summary>
+        int InsertListing(DBInterface db, string strUserName, string listing)
+        {
+            DBCommand insert = (DBCommand)db.GetDBStatement("INSERT OR REPLACE INTO files VALUES (?, ?, ?)", false);
+            try
+            {
                 int nCount = 0;
                 // Splitting on both '\r' and '\n' with RemoveEmptyEntries handles CRLF and LF
                 // files and drops blank lines.
@@ -135,24 +228,16 @@
                     insert.BindParameter(3, f.Length > 2 ? f[2] : string.Empty, typeof(string));
                     db.ExecuteNonQuery(insert);
                     nCount++;
-                }
+                    if (nCount % COUNT_STEP == 0)
+                        WriteCount(strUserName, nCount);
+                }
+                return nCount;
+            }
+            finally
+            {
+                // Also after an exception: a statement left open can keep the connection, and
+                // with it the transaction, from closing.
                 insert.Finalize();
-                // COMMIT comes after every insert; an exception skips it, and SQLite discards the
-                // uncommitted rows when the connection closes.
-                db.ExecuteDML("COMMIT");
-                // The line count is stored only when the rebuild succeeds, and GetDBStatusAndDate
-                // reads it back.
-                objUtil.WriteUserProfile(APPPATH + IBCOMMON + "\\", INIFileName, COMPANYNAME, "ReCalculateCount_" + strUserName, nCount.ToString());
-                return true;
-            }
-            catch (Exception ex)
-            {
-                objUtil.Write_Trace("RebuildLDB " + strUserName + ": " + ex.Message);
-                return false;
-            }
-            finally
-            {
-                db.CloseDatabase();
             }
         }
 
@@ -168,7 +253,17 @@
                 return null;
             // The table is ensured on every open, so callers can query files even in a brand-new
             // database.
-            db.ExecuteDML(CREATE_TABLE);
+            try
+            {
+                db.ExecuteDML(CREATE_TABLE);
+            }
+            catch
+            {
+                // SQLite reads the file only now, so one that is no database fails here; an open
+                // handle would keep the rebuild from deleting it.
+                db.CloseDatabase();
+                throw;
+            }
             return db;
         }
 
